The login reply parser accepts a reply that carries no usable session id as a successful login. If the server answers without a sid element, or with an empty one, the caller gets a Session with no id and an empty error, and later requests fail in confusing ways. Session ids padded with whitespace or newlines are also kept as they are. The settings-pass error text is thrown away, and a parser crash is logged without saying which pass failed or why. A login without a session id should fail with a clear error (keeping the server's own error text if there is one), and settings from such a reply should not be applied. Ids should be trimmed, and the log should say more. Replies with a valid id must behave as today.

ParseResult reads the reply twice. The first pass walks the XML and copies the text of sid and sid_name into the new Session, and turns an error element into err through ErrorXmlHelper. The second pass builds a fresh reader and hands it to GetSettingsCommand.ParseSettingsXml, applying the settings if any come back. After both passes the session is returned as long as nothing threw. Nothing checks that a session id was actually found.

So a reply like `<reply><settings/></reply>` leaves m_SID unassigned and err as "", and ParseResult returns a Session as if the login worked. The base command and its callers have no way to tell this from a real login except by looking at the id themselves, which they probably do not do. A reply of `<reply><sid></sid></reply>` is worse, because m_SID becomes "" and looks deliberately set. The id is also taken verbatim from ReadString. Pretty-printed XML such as `<sid>\n  abc123\n</sid>` gives an id with a newline and spaces, and that id then goes into later request URLs.

What I want is that a missing or blank id means the login failed. If the server sent its own error element, that text stays in err. If it sent nothing, err gets a plain message, "No session id in login reply". In both cases ParseResult returns null. The settings pass should not run, because applying server settings from a failed login makes no sense.

The case of an error element plus a valid sid stays exactly as it is today: the session is returned, err carries the server text, and the settings are applied. I am not tightening that, because the base class and callers already treat a non-empty err as meaningful, and some servers may send warnings that way. Only the combination "no id" changes: it returns null where it used to return a session with an empty or missing id. That is the visible difference for callers, and it matches the null-means-failure convention the empty-text branch already uses.

Structurally, the two passes are long nested using blocks stacked in one try. Adding the id check and the stage tracking in the middle of them would make ParseResult hard to read. I split them into two private helpers. ParseSessionXml fills the session and err from the first reader, taking err by ref so the "" set at the top of ParseResult survives when no error element appears. ApplySettingsXml runs the second reader and applies the settings. ParseResult is then a short sequence: parse, validate the id, apply settings, return. It still has the single try/catch around both steps.

I keep the two readers rather than trying to merge the passes. ParseSettingsXml takes a reader and consumes it in its own way, so the first pass cannot share it without depending on that method's internals. The existing comment about needing a second reader explains this; I move it into the settings helper's doc comment so it stays true.

Trimming happens where the text is read, so both sid and sid_name go through Trim(). ReadString never returns null for a start element, so Trim is safe there. The blank check uses string.IsNullOrEmpty on the trimmed id. That covers a missing element (never assigned, so probably null) as well as an empty or all-whitespace one (which trims to "").

For the settings pass, ParseSettingsXml gives an error_text out value that the current code ignores. When no settings come back and error_text is non-empty, I write it to m_Log with a "LoginCommand settings: " prefix. I do not copy it into err. The login itself succeeded at that point, and turning a settings problem into a login failure would change behaviour for replies that work today.

The catch block keeps setting err to "Crash in LoginCommand Xml parser" and returning null, so what callers see is unchanged. It now catches Exception, and the log line names the pass that was running ("session" or "settings") and includes the exception message. A local stage string set before each step carries that. Catching Exception instead of everything is the same in practice on this platform, since non-Exception throws are wrapped anyway.

Example one: `<reply><sid>abc123</sid><sid_name>SID</sid_name></reply>`. Today this returns a session with m_SID "abc123", m_SidName "SID", err "", and settings are applied if the second pass yields any. After the change the result is identical. Example two: `<reply><error>...</error></reply>` with no sid. Today it returns a Session without an id, err holds the text from ErrorXmlHelper, and settings are still attempted. Afterwards it returns null, err holds the same server text, and no settings are applied. Example three: `<sid> abc123 </sid>` gives " abc123 " today and "abc123" afterwards.

The header comment describes the parse flow, so I update it to say that a reply without a session id yields no session and that settings are applied only after an id is found. The inline comment on the error case, which told callers they must check err as well as null, moves into the helper. There it is reworded to say that ParseResult decides from the id whether the login still succeeds. MakeUrl, GetDebugXmlText and ErrorXmlHelper are untouched, and the override signature of ParseResult stays the same.

Tests should pin down four things. A reply with a valid sid returns the same session and err as before. A reply with no sid and no error returns null with err "No session id in login reply". A reply with an error and no sid returns null with the server text in err. A whitespace-padded sid comes back trimmed. A fake ApiManager that records ApplySettings calls would also show that settings are not applied when the id is missing, and are still applied when an error element comes with a valid id. Malformed XML should still give err "Crash in LoginCommand Xml parser" and null.

@@ -1,9 +1,10 @@
 /*
  * Performs the SyneNia login request: MakeUrl builds a URL carrying the login and a derived
  * password hash, and ParseResult turns the XML reply into a Session. The reply is read twice with
- * fresh readers. The first pass collects the session id, its parameter name and any error; the
- * second hands the reply to GetSettingsCommand.ParseSettingsXml, whose settings are applied to the
- * manager when present.
+ * fresh readers. The first pass collects the session id, its parameter name and any error; a reply
+ * without a session id yields no session. Only when an id was found does the second pass hand the
+ * reply to GetSettingsCommand.ParseSettingsXml, whose settings are applied to the manager when
+ * present.
  */
 using System;
 using System.Xml;
@@ -42,6 +43,61 @@
             return ((ApiManager)ApiManagerBase).ErrorXmlHelper(reader);
         }
 
+        /// <summary>
+        /// First pass over the reply: collects the trimmed session id, its parameter name and any
+        /// error element. An error element sets err; ParseResult decides from the session id
+        /// whether the login still succeeds.
+        /// </summary>
+        private void ParseSessionXml(string text, Session session, ref string err)
+        {
+            using (StringReader strReader = new StringReader(text))
+            {
+                using (XmlReader reader = Tools.MyFileFunctions.CreateXmlReader(strReader))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.IsStartElement())
+                        {
+                            // Element names match case-insensitively; other elements are skipped.
+                            switch (Tools.CfgString.ToLower(reader.Name))
+                            {
+                                case "sid":
+                                    session.m_SID = reader.ReadString().Trim();
+                                    break;
+                                case "sid_name":
+                                    session.m_SidName = reader.ReadString().Trim();
+                                    break;
+                                case "error":
+                                    err = ErrorXmlHelper(reader);
+                                    break;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second pass over the reply with a fresh reader, because the first one was consumed to
+        /// the end. Settings found in the reply are applied to the manager.
+        /// </summary>
+        private void ApplySettingsXml(string text)
+        {
+            using (StringReader strReader = new StringReader(text))
+            {
+                using (XmlReader reader = Tools.MyFileFunctions.CreateXmlReader(strReader))
+                {
+                    string error_text;
+                    SessionSettings ss = GetSettingsCommand.ParseSettingsXml(reader, out error_text, (ApiManager)ApiManagerBase, null);
+
+                    if (ss != null)
+                        ApiManagerBase.ApplySettings(ss);
+                    else if (!string.IsNullOrEmpty(error_text))
+                        ((ApiManager)ApiManagerBase).m_Log.WriteLine("LoginCommand settings: " + error_text);
+                }
+            }
+        }
+
          protected override Session ParseResult(string text, out string err)
         {
             if (string.IsNullOrEmpty(text))
@@ -53,57 +109,31 @@
 
             err = "";
             Session session = new Session();
+            string stage = "session";
 
             try
             {
-                using (StringReader strReader = new StringReader(text))
+                ParseSessionXml(text, session, ref err);
+
+                if (string.IsNullOrEmpty(session.m_SID))
                 {
-                    using (XmlReader reader = Tools.MyFileFunctions.CreateXmlReader(strReader))
-                    {
-                        while (reader.Read())
-                        {
-                            if (reader.IsStartElement())
-                            {
-                                // Element names match case-insensitively; other elements are
-                                // skipped.
-                                switch (Tools.CfgString.ToLower(reader.Name))
-                                {
-                                    case "sid":
-                                        session.m_SID = reader.ReadString();
-                                        break;
-                                    case "sid_name":
-                                        session.m_SidName = reader.ReadString();
-                                        break;
-                                    case "error":
-                                        // An error element sets err, but parsing continues and the
-                                        // session is still returned, so callers must check err as
-                                        // well as null.
-                                        err = ErrorXmlHelper(reader);
-                                        break;
-                                }
-                            }
-                        }
-                    }
+                    // Without a session id the login cannot be used, even if the server sent no
+                    // error element; a server error keeps its own text. Settings are not applied.
+                    if (string.IsNullOrEmpty(err))
+                        err = "No session id in login reply";
+                    return null;
                 }
 
-                // A second reader is needed because the first was consumed to the end.
-                using (StringReader strReader = new StringReader(text))
-                {
-                    using (XmlReader reader = Tools.MyFileFunctions.CreateXmlReader(strReader))
-                    {
-                        string error_text;
-                        SessionSettings ss = GetSettingsCommand.ParseSettingsXml(reader, out error_text, (ApiManager)ApiManagerBase, null);
-
-                        if (ss != null)
-                            ApiManagerBase.ApplySettings(ss);
-                    }
-                }
+                // With a valid id the session is returned even if err was set by an error
+                // element, so callers must still check err.
+                stage = "settings";
+                ApplySettingsXml(text);
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception in either pass discards the session and logs the failure.
+                // Any exception in either pass discards the session and logs the failing pass.
                 err = "Crash in LoginCommand Xml parser";
-                ((ApiManager)ApiManagerBase).m_Log.WriteLine("Crash in LoginCommand Xml parser");
+                ((ApiManager)ApiManagerBase).m_Log.WriteLine(string.Format("Crash in LoginCommand Xml parser ({0} pass): {1}", stage, ex.Message));
                 return null;
             }
 
